Only the first-install tests check the whole state a finished install should leave behind. That state is the unpacked game, no leftover zip, version 1.0.3, wasInstalled at 1, and the download bar full with its container hidden. The Windows install, the update from 1.0.2 and both repair tests each check only part of it. An update or repair that leaves LinuxBuild.zip on disk or the progress bar showing would still pass. Every path that installs a build should be held to the same finished state, so regressions in update and repair get caught.

I start from what a finished install is meant to look like. FirstInstallInTheLinuxBuild is the only test that checks all of it. It checks that ZombieApocalypse.x86_64 exists under LauncherData/Build and that LinuxBuild.zip is gone. It checks that actualVersion reads "1.0.3", that downloadProgressBar.value is 1f and that progressBar is not active. The header comment makes the same promise for every install check, saying they look for the unpacked build and make sure the downloaded zip is gone. The other tests that install a build do not keep that promise.

FirstInstallInTheWindowsBuild checks the exe, the missing WinBuild_x64.zip and the version. It never looks at the progress bar, and it does not even keep the launcher that run.Installed() returns. AnOlderInstalledBuildIsUpdated waits until actualVersion is "1.0.3" and the play label is "Play". It then checks only that the x86_64 file exists and that wasInstalled is 1. It does not check that LinuxBuild.zip was removed or that the bar was hidden.

RepairDeletesTheBuildAndInstallsItAgain checks the executable after the wait, and nothing else about the second install. RepairBeforeTheGameIsInstalledLeavesPlayWorking checks nothing about the install itself. It waits for the label "Играть" and then goes on to play.

Here is a concrete case under the present lines. Suppose the update path unpacks the new build but skips deleting the archive, and leaves the progress container shown. AnOlderInstalledBuildIsUpdated still sees actualVersion "1.0.3", the label "Play", the x86_64 file and wasInstalled 1, so it passes. The same launcher run through a first install would fail FirstInstallInTheLinuxBuild on the zip check. The bug would only be caught if it also reached the first-install path, which is exactly the case where update and repair have code of their own.

The fix is to hold every install path to the same end state. I want that state written down once, so the five places cannot drift apart again. I will add a private static helper on the test class. It takes the LauncherRun, the game file name and the zip name. It asserts that the game file exists under LauncherData/Build, that the zip does not exist directly under LauncherData, that actualVersion is "1.0.3" and that wasInstalled is 1.

I considered folding the progress bar checks into the helper too. That would mean giving the launcher a parameter type. The tests only ever reach it through the .launcher member of what Start and Installed return, sometimes kept in a var. I would rather not name its type, or the types of downloadProgressBar and progressBar, in a method signature when the file never does. So the helper takes only LauncherRun, which the file already names. The two bar asserts stay inline in each test, next to the comment that explains them.

The wasInstalled check is new for the two first-install tests, and it is safe there. The header says Installed waits for wasInstalled along with the Russian play label, so by the time Installed returns the value should be 1. Asserting it only spells out what the wait already implies. For the update test it replaces the existing Assert.Equal(1, PlayerPrefs.GetInt("wasInstalled")), so nothing is lost.

For the Linux theory, the helper stands in for the three inline file and version asserts. The bar asserts and their comment stay. Both InlineData cases pass "ZombieApocalypse.x86_64" and "LinuxBuild.zip", because the player is LinuxPlayer in both, as the comment above says. For Windows, I keep the returned launcher in a var so the test can check the bar. I pass "ZombieApocalypse.exe" and "WinBuild_x64.zip", the names the existing asserts already use.

In the update test, I keep the Until line with its serverMessage failure text unchanged. After it, the two old asserts become the helper call plus the bar checks. The comment above still holds: it says wasInstalled is not set beforehand yet must end at 1 with 1.0.3, and the helper checks exactly that.

The repair test needs a bit more than the shared state. It already shows that stray.txt is gone right after RepairButton, before any frame runs. It never shows that the file stays gone once the reinstall has unpacked the build again. A repair that deleted the folder and then restored an old copy would pass. So after the wait I assert the helper state and the bar state, and I assert once more that stray does not exist. The wait itself already needs wasInstalled at 1, the info screen hidden and the label "Играть", and I leave it as it is.

RepairBeforeTheGameIsInstalledLeavesPlayWorking waits only for the label "Играть". Installed waits for wasInstalled together with that label, which suggests the label alone is probably not a full sign that the install finished. I widen that wait to need wasInstalled == 1 as well, matching what Installed waits for. That does not loosen anything; it only makes the test wait for more. Then I add the helper and the bar checks before the existing PlayButton call and the wait for the Linux log. If repair on an empty tree reached the play label without really installing, the test would now fail on the install state, not only later on a missing game log.

I looked at a few other checks and left them out, because they would not serve this one purpose. ABuildTheServerLacksShowsFailTextAndStaysUninstalled already checks wasInstalled 0, the "X" label and the hidden bar. Asserting there that no zip was left after a 404 would depend on how the launcher writes the file during a failed download, and I cannot settle that from these tests. The play and banner tests do not install anything new beyond what Installed already covers, so they stay as they are.

The header comment has to match the new checks. Today it says only that install checks look for the unpacked build and a removed zip. I will reword it to say that every install, whether first, an update or a repair, is held to the same finished state. I will list that state: the unpacked build under LauncherData, the zip gone, actualVersion 1.0.3, wasInstalled 1, and the download bar left full with its container hidden. The rest of the header stays.

Nothing outside this file changes. No test is renamed, LauncherRun is used only through members the file already calls, and no existing assertion is dropped or weakened. Every check that disappears from an individual test body reappears in the helper. Under the new lines, the broken update from my earlier example fails at the zip assert inside the helper. A repair that leaves progressBar active fails on Assert.False(launcher.progressBar.activeSelf). A correct launcher passes all of these with the same values the first install already shows: "1.0.3", 1, 1f and false.

@@ -3,8 +3,10 @@
  * test edits it. It then waits with run.Until for the texts, version, install or game log the
  * launcher should reach. Installed waits for wasInstalled and the Russian play label, so tests
  * that call it without SaveLanguage stay in Russian, while tests that save English expect "Play".
- * Install checks look under LauncherData for the unpacked build and make sure the downloaded zip
- * is gone. Play checks read each platform's Player.log under the temporary HOME.
+ * Every install, whether first, an update or a repair, is held to the same finished state: the
+ * unpacked build under LauncherData, the downloaded zip gone, actualVersion 1.0.3, wasInstalled 1
+ * and the download bar left full with its container hidden. Play checks read each platform's
+ * Player.log under the temporary HOME.
  */
 using System.IO;
 using UnityEngine;
@@ -41,9 +43,7 @@
             // remove LinuxBuild.zip.
             var launcher = run.Installed(isLinux: isLinux, player: RuntimePlatform.LinuxPlayer).launcher;
 
-            Assert.True(File.Exists(Path.Combine(run.LauncherData, "Build", "ZombieApocalypse.x86_64")));
-            Assert.False(File.Exists(Path.Combine(run.LauncherData, "LinuxBuild.zip")));
-            Assert.Equal("1.0.3", PlayerPrefs.GetString("actualVersion"));
+            AssertBuildInstalled(run, "ZombieApocalypse.x86_64", "LinuxBuild.zip");
             // After install the download bar is left full at 1 and its container hidden.
             Assert.Equal(1f, launcher.downloadProgressBar.value);
             Assert.False(launcher.progressBar.activeSelf);
@@ -55,11 +55,12 @@
             using var run = new LauncherRun(withServer: true);
             // With no flag and no player, the launcher must install the Windows build,
             // ZombieApocalypse.exe from WinBuild_x64.zip.
-            run.Installed();
-
-            Assert.True(File.Exists(Path.Combine(run.LauncherData, "Build", "ZombieApocalypse.exe")));
-            Assert.False(File.Exists(Path.Combine(run.LauncherData, "WinBuild_x64.zip")));
-            Assert.Equal("1.0.3", PlayerPrefs.GetString("actualVersion"));
+            var launcher = run.Installed().launcher;
+
+            AssertBuildInstalled(run, "ZombieApocalypse.exe", "WinBuild_x64.zip");
+            // The Windows install leaves the download bar as the Linux one does.
+            Assert.Equal(1f, launcher.downloadProgressBar.value);
+            Assert.False(launcher.progressBar.activeSelf);
         }
 
         [Fact]
@@ -74,8 +75,10 @@
             var launcher = run.Start(isLinux: true).launcher;
 
             Assert.True(run.Until(() => PlayerPrefs.GetString("actualVersion") == "1.0.3" && launcher.playButton.text == "Play"), launcher.serverMessage.text);
-            Assert.True(File.Exists(Path.Combine(run.LauncherData, "Build", "ZombieApocalypse.x86_64")));
-            Assert.Equal(1, PlayerPrefs.GetInt("wasInstalled"));
+            // An update must finish exactly as a first install does, archive removed and bar hidden.
+            AssertBuildInstalled(run, "ZombieApocalypse.x86_64", "LinuxBuild.zip");
+            Assert.Equal(1f, launcher.downloadProgressBar.value);
+            Assert.False(launcher.progressBar.activeSelf);
         }
 
         [Fact]
@@ -115,7 +118,11 @@
             Assert.False(File.Exists(stray));
 
             Assert.True(run.Until(() => !launcher.infoScreen.activeSelf && PlayerPrefs.GetInt("wasInstalled") == 1 && launcher.playButton.text == "Играть"));
-            Assert.True(File.Exists(Path.Combine(run.LauncherData, "Build", "ZombieApocalypse.x86_64")));
+            // The reinstall ends in the first install's state, and the stray file does not come back.
+            AssertBuildInstalled(run, "ZombieApocalypse.x86_64", "LinuxBuild.zip");
+            Assert.False(File.Exists(stray));
+            Assert.Equal(1f, launcher.downloadProgressBar.value);
+            Assert.False(launcher.progressBar.activeSelf);
         }
 
         [Fact]
@@ -126,7 +133,11 @@
             // Repair with nothing installed must still end with a working Play.
             launcher.RepairButton();
 
-            Assert.True(run.Until(() => launcher.playButton.text == "Играть"));
+            // As Installed does, wait for wasInstalled as well as the label, then check the install itself.
+            Assert.True(run.Until(() => PlayerPrefs.GetInt("wasInstalled") == 1 && launcher.playButton.text == "Играть"));
+            AssertBuildInstalled(run, "ZombieApocalypse.x86_64", "LinuxBuild.zip");
+            Assert.Equal(1f, launcher.downloadProgressBar.value);
+            Assert.False(launcher.progressBar.activeSelf);
             launcher.PlayButton();
             Assert.True(run.Until(() => LauncherRun.FileSays(run.LinuxGameLog, "(Linux build) started")));
         }
@@ -197,5 +208,14 @@
             Assert.Equal("X", launcher.playButton.text);
             Assert.False(launcher.progressBar.activeSelf);
         }
+
+        /// <summary>The state every finished install leaves: the unpacked game, no zip, version 1.0.3 and wasInstalled 1.</summary>
+        private static void AssertBuildInstalled(LauncherRun run, string game, string zip)
+        {
+            Assert.True(File.Exists(Path.Combine(run.LauncherData, "Build", game)));
+            Assert.False(File.Exists(Path.Combine(run.LauncherData, zip)));
+            Assert.Equal("1.0.3", PlayerPrefs.GetString("actualVersion"));
+            Assert.Equal(1, PlayerPrefs.GetInt("wasInstalled"));
+        }
     }
 }
